The keys for document status and for voucher status describe the same set of shared values, but their names do not line up everywhere. Two of the change-failure counts say Belege on one side and Documents on the other. Code that serves both kinds of status therefore cannot work from one set of keys and derive the other safely; it has to repeat the choice for every value. We want one dependable way to get the Belegstatus key that belongs to a given Dokumentstatus key, with a clear failure for any other key. Existing key names and values must stay as they are.

The Dokumentstatus and Belegstatus keys are two parallel families of string constants. A status change needs the same things in both: the selected row, the old and new status, the counts, the error list. Code that handles both kinds of status would naturally be written once against one family and switched to the other, and nothing here supports that today. The header comment even warns that names cannot be swapped by changing the stem alone, but it leaves the reader to work out the right partner.

The cause is a naming irregularity in two places. DokumentstatusChangesFailCountOfFailedDocuments has BelegstatusChangesFailCountOfFailedBelege as its counterpart, and DokumentstatusChangesFailCountOfDocumentsKey has BelegstatusChangesFailCountOfBelegeKey. The filter counts do not follow that pattern: BelegstatusFilterFailCountOfDocumentsKey keeps Documents although it belongs to the Beleg family. So there are two rules inside one family, and neither holds for all of it.

A concrete input shows the trap. Take the value DependencyResolutionLocatorKey.DokumentstatusChangesFailCountOfFailedDocuments and replace the stem by hand. The result is DependencyResolutionLocatorKey.BelegstatusChangesFailCountOfFailedDocuments, which is not the value of the Beleg constant. That one ends in CountOfFailedBelege. A lookup under the derived string would most likely find no value, and the compiler has no chance to object because it is only a string.

The opposite shortcut fails just as easily. If I also replaced Documents with Belege everywhere, the change-failure counts would come out right, but DependencyResolutionLocatorKey.DokumentstatusFilterFailCountOfDocumentsKey would turn into a name ending in BelegstatusFilterFailCountOfBelegeKey, while the existing Beleg filter key ends in CountOfDocumentsKey. Any text rule therefore needs exceptions, and the exceptions are exactly the part people forget.

I add a static method, GetBelegstatusKey, that takes a Dokumentstatus key and returns its Belegstatus partner through a switch over the constants. With the first example value it returns the one ending in BelegstatusChangesFailCountOfFailedBelege; with DokumentstatusFilterFailCountOfDocumentsKey it returns BelegstatusFilterFailCountOfDocumentsKey. Every pair is spelled out, so the irregular ones need no special treatment and a reader can check the mapping at a glance.

I considered renaming the two odd Beleg constants so that the stems line up. That would break any code that refers to them by name, and changing their values could separate a writer from a reader if one of them spells the string out. Elsewhere in the program some dictionary lookups do use plain literals, LocatorKey.Folder and LocatorKey.Filter. Those are different strings from these keys, but they show that literal keys are an accepted habit here, so I leave names and values alone.

Extra constants that alias the odd names would be compatible, but they would only make the source look regular. The aliased value would still contain Belege, so deriving one string from another at run time would stay wrong, and there would be two names for one key. A method answers the actual question, namely which key belongs to this one, without adding a second vocabulary.

The method goes in one direction only. The Dokument names are the regular ones, since they say Documents in both the change-failure and the filter counts, so they make the better starting point for shared code. A reverse mapping would double the table without a clear need. If one turns up, it can be added later from the same pairs.

For anything that is not one of the Dokumentstatus keys the method throws an ArgumentException carrying the offending key and the parameter name. Returning the input unchanged would be tempting, but it would hide a wrong key and let Beleg code read or write a Dokument value. A Belegstatus key passed in by mistake also throws, which is right because it means the caller has already translated once. A null key matches no case and ends up in the same default branch, so it needs no extra handling.

The switch compares strings exactly, including case, which fits keys that are themselves looked up as strings. Because the labels are constants, the compiler rejects two Dokumentstatus keys that share a value, so the table also guards a little against copying mistakes in that family. It does not notice a newly added Dokumentstatus key that has no case yet; that key would throw on first use, which is at least loud.

The documentation has to follow. The header gains a sentence that points to the translation next to its warning about the stem, which remains true. The four constants in the two irregular pairs each get a remark naming their partner, because someone who meets only one of them has no hint that the other is spelled differently. ArgumentException needs the System namespace, so a using directive goes in ahead of the namespace. No existing constant changes its name or its value, so current users of the keys get what they get today.

A test should pin down all thirteen pairs, with the two change-failure counts and the two filter counts as the ones that matter most. It should also check that the thirteen results differ from each other, since a slip in copying a return line would map two keys to the same value and still compile. Finally it should assert that a Belegstatus key, an unrelated string such as LocatorKey.Filter, and null each raise ArgumentException with dokumentstatusKey as the parameter name.

@@ -6,8 +6,11 @@
  * with one exception in its casing. The Dokumentstatus and Belegstatus sets largely mirror each
  * other, but the Beleg change-failure count keys use Belege where the filter keys and the Dokument
  * keys use Documents, so names cannot be swapped from one set to the other by changing the stem
- * alone.
+ * alone. GetBelegstatusKey does this translation: it takes a Dokumentstatus key and returns the
+ * matching Belegstatus key, so that code serving both sets can be written against one of them.
  */
+using System;
+
 namespace PeldeRel.Configuration.Globals
 {
     /// <summary>
@@ -130,6 +133,10 @@
         /// <summary>
         /// Anzahl der fehlgeschlagenen Vorgänge
         /// </summary>
+        /// <remarks>
+        /// Das Gegenstück heißt <see cref="BelegstatusChangesFailCountOfFailedBelege"/>, also mit
+        /// Belege statt Documents. Siehe <see cref="GetBelegstatusKey"/>.
+        /// </remarks>
         public const string DokumentstatusChangesFailCountOfFailedDocuments =
             "DependencyResolutionLocatorKey.DokumentstatusChangesFailCountOfFailedDocuments";
         /// <summary>
@@ -145,6 +152,10 @@
         /// <summary>
         /// Anzahl der insgesamt zu ändernden Dokumente
         /// </summary>
+        /// <remarks>
+        /// Das Gegenstück heißt <see cref="BelegstatusChangesFailCountOfBelegeKey"/>, also mit
+        /// Belege statt Documents. Siehe <see cref="GetBelegstatusKey"/>.
+        /// </remarks>
         public const string DokumentstatusChangesFailCountOfDocumentsKey =
             "DependencyResolutionLocatorKey.DokumentstatusChangesFailCountOfDocumentsKey";
         /// <summary>
@@ -181,6 +192,10 @@
         /// <summary>
         /// Anzahl der fehlgeschlagenen Vorgänge
         /// </summary>
+        /// <remarks>
+        /// Das Gegenstück heißt <see cref="DokumentstatusChangesFailCountOfFailedDocuments"/>, also
+        /// mit Documents statt Belege. Siehe <see cref="GetBelegstatusKey"/>.
+        /// </remarks>
         public const string BelegstatusChangesFailCountOfFailedBelege =
             "DependencyResolutionLocatorKey.BelegstatusChangesFailCountOfFailedBelege";
         /// <summary>
@@ -191,6 +206,10 @@
         /// <summary>
         /// Anzahl der insgesamt zu ändernden Belege
         /// </summary>
+        /// <remarks>
+        /// Das Gegenstück heißt <see cref="DokumentstatusChangesFailCountOfDocumentsKey"/>, also
+        /// mit Documents statt Belege. Siehe <see cref="GetBelegstatusKey"/>.
+        /// </remarks>
         public const string BelegstatusChangesFailCountOfBelegeKey =
             "DependencyResolutionLocatorKey.BelegstatusChangesFailCountOfBelegeKey";
         /// <summary>
@@ -218,6 +237,51 @@
         /// </summary>
         public const string BelegstatusFilterFailCountOfDocumentsKey =
             "DependencyResolutionLocatorKey.BelegstatusFilterFailCountOfDocumentsKey";
+
+        /// <summary>
+        /// Liefert zu einem Dokumentstatus-Key den entsprechenden Belegstatus-Key
+        /// </summary>
+        /// <param name="dokumentstatusKey">Einer der Dokumentstatus-Keys dieser Klasse</param>
+        /// <returns>Der Belegstatus-Key mit derselben Bedeutung</returns>
+        /// <exception cref="ArgumentException">
+        /// Der übergebene Key ist kein Dokumentstatus-Key dieser Klasse
+        /// </exception>
+        public static string GetBelegstatusKey(string dokumentstatusKey)
+        {
+            switch (dokumentstatusKey)
+            {
+                case DokumentstatusSelectedRow:
+                    return BelegstatusSelectedRow;
+                case DokumentstatusFilterUpdateOldStatus:
+                    return BelegstatusFilterUpdateOldStatus;
+                case DokumentstatusFilterUpdateNewStatus:
+                    return BelegstatusFilterUpdateNewStatus;
+                case DokumentstatusIsDeleteProcessStatus:
+                    return BelegstatusIsDeleteProcessStatus;
+                case DokumentstatusFailedIsDeleteProcessStatus:
+                    return BelegstatusFailedIsDeleteProcessStatus;
+                case DokumentstatusFailedIsFailedProcess:
+                    return BelegstatusFailedIsFailedProcess;
+                case DokumentstatusChangesFailOldStatus:
+                    return BelegstatusChangesFailOldStatus;
+                case DokumentstatusChangesFailNewStatus:
+                    return BelegstatusChangesFailNewStatus;
+                case DokumentstatusChangesFailCountOfFailedDocuments:
+                    return BelegstatusChangesFailCountOfFailedBelege;
+                case DokumentstatusFilterFailCountOfFailedDocuments:
+                    return BelegstatusFilterFailCountOfFailedDocuments;
+                case DokumentstatusChangesFailErrorList:
+                    return BelegstatusChangesFailErrorList;
+                case DokumentstatusChangesFailCountOfDocumentsKey:
+                    return BelegstatusChangesFailCountOfBelegeKey;
+                case DokumentstatusFilterFailCountOfDocumentsKey:
+                    return BelegstatusFilterFailCountOfDocumentsKey;
+                default:
+                    throw new ArgumentException(
+                        "Kein Dokumentstatus-Key: " + dokumentstatusKey,
+                        "dokumentstatusKey");
+            }
+        }
 
         #endregion Dokumentstatus DependencyResolutionLocatorKeys
 
